The strength display cannot stay current while the game runs. Spending strength sends out no notification, unlike coins, gold and upgrade levels. There is also no way to ask how long it is until the next point of strength recovers. A strength bar and countdown should update when strength changes and show the seconds left until the next recovery.

Every currency and upgrade level in this class that has a setter has a matching System.Action that fires from that setter when the value really changes. Strength is the exception. Its setter clamps negative values to 0, writes the "Strength" key and stops there. Gameplay code decrements it with `Strength -= 1`, so any screen showing strength has to poll PlayerPrefs to notice. The recovery clock is also hidden inside InitStrength. That method keeps the last recovery point as a double string under "StrengthRecoverTime" and compares it with GetTotleSeconds. Nothing public turns that stored point into "seconds until the next point".

For the notification I follow the pattern the other setters already use: a public onStrengthChanged action, fired only when the stored value differs from the old one. The old value is read through the Strength getter before the write, so it is compared after the same negative clamp the getter applies. The write itself still always happens. On a first run InitStrength assigns `PlayerPrefs.GetInt("Strength", strengthMax)`, which keeps storing the key explicitly, and because the value does not change, no event fires. The constructor calls InitStrength before anyone can subscribe, so construction never raises the event.

For the countdown I add a method that reads the same key the same way InitStrength does: "-1" when missing, and TryParse leaving 0 on failure. It subtracts the elapsed time from strengthTime, rounds up to whole seconds and clamps at 0. When Strength is already at or above strengthMax it returns 0, because there is nothing to wait for. When the key is missing it returns a full strengthTime. In practice that cannot happen after construction, since InitStrength always writes the key. I considered reporting a fractional double, as GetTotleSeconds does, but a UI label wants whole seconds, and rounding up avoids showing 0 while a point is still pending. I do not move the recovery logic out of InitStrength. The countdown reaching 0 is the caller's cue to call the public InitStrength again, which applies whole intervals and advances the stored point.

An example: the stored point is 900 and GetTotleSeconds is 1000, so the diff is 100 and the method returns 200. At 1300 it returns 0, and a following InitStrength computes 400 / 300 ≈ 1.33 > 1, adds 1 point and stores 1200. One edge follows from InitStrength's strict `> 1`. With an elapsed time of exactly strengthTime the countdown shows 0 but InitStrength adds nothing yet. With double seconds this lasts a vanishing instant. If the device clock moves backwards, the result can exceed strengthTime. That is honest, because InitStrength will not recover until the clock catches up.

Existing behaviour stays the same. With no subscriber, the Strength setter writes exactly what it wrote before, and reading strength is untouched, so assertions like `Strength == 5` after InitStrength still hold. Tests should check that onStrengthChanged fires once for `Strength -= 1` and not when the same value is assigned. They should also check the countdown for a controlled "StrengthRecoverTime": strengthTime minus the elapsed seconds, 0 once a full interval has passed, and 0 at full strength.

@@ -54,6 +54,7 @@
 			return _instance;
 		}
 	}
+	public System.Action onStrengthChanged;
 	public int Strength
 	{
 		get
@@ -72,7 +73,13 @@
 			if (count < 0) {
 				count = 0;
 			}
+			int oldCount = Strength;
 			PlayerPrefs.SetInt ("Strength", count);
+			if (oldCount != count) {
+				if (onStrengthChanged != null) {
+					onStrengthChanged ();
+				}
+			}
 		}
 	}
 
@@ -118,6 +125,27 @@
 		}
 	}
 
+	//距离下一点体力恢复的剩余秒数，满体力时为0
+	public int GetStrengthRecoverSeconds()
+	{
+		// 0 means nothing to wait for (full strength) or a point is due; call InitStrength to
+		// apply it.
+		if (Strength >= strengthMax) {
+			return 0;
+		}
+		string recoverTimeStr = PlayerPrefs.GetString ("StrengthRecoverTime", "-1");
+		if (recoverTimeStr == "-1") {
+			return strengthTime;
+		}
+		double beforeTime;
+		double.TryParse (recoverTimeStr, out beforeTime);
+		double remain = strengthTime - (GetTotleSeconds () - beforeTime);
+		if (remain < 0) {
+			remain = 0;
+		}
+		return (int)Math.Ceiling (remain);
+	}
+
 	//获取当前到1-1-2018 之间的时间间隔的总秒数
 	public double GetTotleSeconds()
 	{
